When a Gebouwdeel is given a different list of options, the old list and its options keep influencing it. Assigning the same list again makes it respond twice to every change. It should respond exactly once, and only to the options it currently holds.

The setter of Opties subscribes Opties_CollectionChanged to whatever collection it receives and calls AttachOptieNotifiers for the options in it, but it never lets go of the collection it held before. The present comment even admits that assigning the same instance twice subscribes the handlers twice. So subscriptions only accumulate: a replaced collection still reaches this object, and an option that appears in both the old and the new collection is followed twice.

Take a collection with options "1" and "2", assigned once and then assigned again. Under the present lines, renaming "1" to "3" runs optie_PropertyChanged twice; with the release in place it runs once. If that collection is instead replaced by one holding only "4", renaming the old "2" today still runs the handler against a part that no longer holds that option. Afterwards it runs nothing there, while "4" is handled once.

I could skip the attaching when the same instance comes in, but that leaves the replaced collection connected and does nothing for options shared between two collections. It could also break a caller that fills the existing collection and assigns it back to get the handlers attached. Releasing the old collection and then attaching the new one covers all of these cases with one rule. Removing a handler that was never added is harmless in C#, so a collection that was not connected yet needs no special treatment. I place the release after the loop that sets Parent, so that loop runs under the same subscriptions as it does now. The old value gets a null check, because assigning null stores it before the loop throws, and a later valid assignment should still succeed.

DetachOptieNotifiers mirrors AttachOptieNotifiers and can stay private. The Parent of released options stays as it is. A test should count notifications after assigning the same collection twice, after replacing it, and after replacing it with a collection that shares an option.

@@ -91,13 +91,18 @@
 			set
 			{
 				// Unlike the other collection setters, the handlers and parents are attached even
-				// when the same instance is assigned again. Doing that twice would subscribe the
-				// handlers twice.
+				// when the same instance is assigned again. The previous collection is released
+				// first, so every handler is subscribed only once.
 				ObservableCollection<GebouwdeelOptie> oudeOpties = Opties;
 				mOpties = value;
 				foreach (GebouwdeelOptie optie in Opties)
 				{
 					optie.Parent = this;
+				}
+				if (oudeOpties != null)
+				{
+					oudeOpties.CollectionChanged -= Opties_CollectionChanged;
+					DetachOptieNotifiers(oudeOpties);
 				}
 				Opties.CollectionChanged += Opties_CollectionChanged;
 				AttachOptieNotifiers(Opties);
@@ -649,6 +654,14 @@
 			foreach (GebouwdeelOptie optie in opties)
 			{
 				optie.PropertyChanged += optie_PropertyChanged;
+			}
+		}
+
+		private void DetachOptieNotifiers(IEnumerable<GebouwdeelOptie> opties)
+		{
+			foreach (GebouwdeelOptie optie in opties)
+			{
+				optie.PropertyChanged -= optie_PropertyChanged;
 			}
 		}
 
